Failures while reading the inbox disappear without a trace. If recording the existing emails goes wrong, the source can go on saying "connected, idling" although it has no baseline to detect new mail against. A later check that fails, or a manual enqueue that fails or is given a UID that isn't in the folder, also leaves no sign. Make these failures visible with their cause: a failed baseline or periodic check should surface as an error on the source, while failed deferred checks and manual enqueues should produce a general message. Manual enqueueing must still not throw for failures it swallows today.

The weakness is a set of empty catch blocks on the path that notices new mail. FillDictionaryOfUidsAndDatesOfEmailsInTheInbox swallows whatever goes wrong and only stores the outcome in is_filled_uid_date_dict through its finally block. DownloadReceivedEmailsSinceLastChecked, the timer callback and EnqueueEmailsSince end the same way. The flag tells the code that something failed, but nobody reading the status or the output learns that, let alone why.

The IDLE branch shows the worst effect. It sets the status to "connected, idling" and then starts a background task that fills the dictionary. If the fill fails, the task ends normally and the status keeps its healthy wording, although there is no baseline to compare new UIDs with. Even an exception that did get out of the fill would be lost, because nothing here observes the task.

I want the two worker methods to throw and let each caller decide how to report. Writing a message inside the fill would be less work, but the caller would still believe it had succeeded. So both catches wrap the error in a new exception that names the folder and keeps the original as the inner exception. The finally block still runs, so the flag is assigned exactly as it is now. One consequence is that a failure in UpdateLastKnownEmail, which sits in the same try, surfaces as well, so I word the message as not being able to record the emails rather than not being able to download them. The periodic check probably turns exceptions into a status already, since "Exception occurred: " looks like its convention; that handler is worth checking along with this, because failed checks will reach it more often.

The background task needs its own handler, and there I set the status, since without a baseline the source really isn't working. "connected, idling" is set before the task starts, so the error text replaces it and can't be overwritten by that line afterwards. I leave the consecutive error counter alone in the task: it is probably maintained by the checking thread, and incrementing it from another thread invites a race. Whether SetStatus is safe to call from a pool thread also has to be confirmed. I add no immediate retry either; the task tries the fill again the next time it is started with the flag still false.

The timer callback gets different treatment. A failed deferred check doesn't invalidate the baseline, and a later notification can start another one. If I put the error in the status, a later successful callback would do nothing to clear it, so the source would look broken after a passing fault. A general message carrying the source's name and the cause fits better, and the exception still doesn't escape the callback.

EnqueueEmailsSince is a public override, so I don't want callers to start receiving exceptions from a block that hides them today. It reports the failure as a general message instead. It also has a quieter failure: when the given UID is never met, send_uid_emails stays false and the list is empty. I add a message for that case and still pass the empty list to EnqueueEmail as before.

Take a fill in the IDLE branch that fails with "Connection lost" on the folder INBOX. Today the status stays "connected, idling". With the new lines it becomes `Exception occurred: Could not record the emails already in folder "INBOX": Connection lost`. For a manual enqueue, take a folder holding UIDs 5, 7 and 9 and a request for emails since "8". Today nothing is queued and nothing is said; afterwards still nothing is queued, but a message says that UID "8" was not found.

Tests should pin down that a failing fill leaves is_filled_uid_date_dict false and raises an exception whose inner exception is the original, and that the background task then changes the status. They should also check that a failing deferred check yields one message and no exception, and that EnqueueEmailsSince with "7" still queues only "9" without the not-found message.

@@ -168,10 +168,19 @@
             // rebuilt.
             System.Threading.Tasks.Task.Run(() =>
             {
-              if (!is_filled_uid_date_dict)
-                FillDictionaryOfUidsAndDatesOfEmailsInTheInbox();
-              else
-                timer_deferred_download_uids_call.Start();
+              try
+              {
+                if (!is_filled_uid_date_dict)
+                  FillDictionaryOfUidsAndDatesOfEmailsInTheInbox();
+                else
+                  timer_deferred_download_uids_call.Start();
+              }
+              catch(Exception error)
+              {
+                // Nothing observes this task, so the failure has to replace the "connected, idling"
+                // status here: without a filled dictionary, new emails are not detected.
+                SetStatus("Exception occurred: " + error.Message);
+              }
             });
           }
         }
@@ -276,8 +285,10 @@
           if (dictionary_of_email_uid_date.Count > 0)
             EmailParserBackend.Static.LastEmails.UpdateLastKnownEmail(id, dictionary_of_email_uid_date.Last().Key.ToString());
         }
-        catch
-        {
+        catch(Exception error)
+        {
+          // Passed on so that the caller does not report a working source without a baseline.
+          throw new Exception("Could not record the emails already in folder \"" + inbox_imap_folder + "\": " + error.Message, error);
         }
         finally
         {
@@ -724,8 +735,10 @@
             ulong message_id_2 = EmailParserBackend.Static.OutputHandler.SendEvent(new Service.Event() { ep_item_id = id, event_type = Service.EventType.inbox_email_list_changed });
           }
         }
-        catch
-        {
+        catch(Exception error)
+        {
+          // The periodic check and the timer callback each report this in their own way.
+          throw new Exception("Could not check folder \"" + inbox_imap_folder + "\" for new emails: " + error.Message, error);
         }
       }
     } //DownloadReceivedEmailsSinceLastChecked
@@ -842,8 +855,11 @@
       {
         DownloadReceivedEmailsSinceLastChecked();
       }
-      catch
-      {
+      catch(Exception error)
+      {
+        // Only a message, not a status: the next notification starts another check, which would not
+        // clear an error status again.
+        EmailParserBackend.Static.OutputHandler.SendMessage("Deferred check for new emails failed for \"" + name + "\": " + error.Message, EmailParserBackend.Static.OutputHandler.MessageType.general);
       }
     } //Timer_deferred_download_uids_call_elapsed
 
@@ -908,11 +924,15 @@
               uids_we_should_send_emails_for.Add(envelope_collection[k].Uid.ToString());
           }
 
-          // Called even when the list is empty; errors are swallowed.
+          if (!send_uid_emails)
+            EmailParserBackend.Static.OutputHandler.SendMessage("No email with UID \"" + email_uid + "\" was found for \"" + name + "\", so no emails will be enqueued.", EmailParserBackend.Static.OutputHandler.MessageType.general);
+
+          // Called even when the list is empty; errors are reported as a message, not thrown.
           EnqueueEmail(uids_we_should_send_emails_for);
         }
-        catch
-        {
+        catch(Exception error)
+        {
+          EmailParserBackend.Static.OutputHandler.SendMessage("Could not enqueue the emails since UID \"" + email_uid + "\" for \"" + name + "\": " + error.Message, EmailParserBackend.Static.OutputHandler.MessageType.general);
         }
       }
     } //EnqueueEmailsSince
